Dropping a puzzle part near its home is meant to snap it into place when it lands within a fixed distance measured in canvas units. Today the check measures the distance in world space instead. On a Screen Space - Overlay canvas the snap range therefore shrinks or grows with the screen's scale factor. On a camera or world-space canvas, where world units are tiny, a part dropped almost anywhere snaps home.

The snap range should mean the same distance in canvas units on every device and for every canvas render mode, as the existing constant's comment promises.

When a drag ends, `OnEndDrag` turns the part's home position into world space with `transform.parent.TransformPoint(GetHomePos())`. It then compares `Vector2.Distance(transform.position, home)` against `HomeSnapDistance`. That constant is documented as 40 canvas units. Both operands of the distance are world positions, though, and world units equal canvas units only when the root canvas has a scale of one.

For a Screen Space - Overlay canvas, world units are screen pixels. With a CanvasScaler, the root canvas is scaled by the scale factor. Take a phone where the factor is 2 and a part dropped 30 canvas units from home. Its world distance is 60, and 60 < 40 is false, so the part stays away even though it is inside the documented range. At factor 0.5 the range instead doubles to 80 canvas units.

For Screen Space - Camera or World Space canvases the error is far worse. The root canvas is scaled by something like 0.01, so a part 500 canvas units from home is only about 5 world units away. 5 < 40 holds, and the part snaps home from nearly anywhere on the board. `CanDrag` already takes an `eventCamera`, so a camera canvas is a case this class is expected to handle. There is also a smaller flaw: in a tilted world-space canvas, dropping the world z and measuring in world x/y gives a distance that is not the on-canvas one.

The fix is to measure both points in the local space of the root canvas, since that is exactly what "canvas units" means. I find the nearest `Canvas` above the part with `GetComponentInParent<Canvas>()` and take its `rootCanvas.transform`. The root canvas is the one the scaler and render mode act on, so a nested canvas will not throw the units off. Both the part's world position and the world-space home point go through that transform's `InverseTransformPoint`. The distance is then taken between the two results. This way scale, rotation and render mode all drop out.

I considered a simpler route: compare `rt.localPosition` with `GetHomePos()` directly in the parent's local space. Those are puzzle-local units, though, and the puzzle is probably scaled to fit the aspect ratio (the away position is already interpolated with an aspect factor). The snap range would then still drift between devices, only by a different amount. Dividing the world distance by `lossyScale` is another option, but it breaks under rotation or non-uniform scale. Root-canvas local space is the only measure that matches the constant's comment.

For robustness I give the space lookup a fallback. If no canvas is found, which should not happen for a part carrying an `Image`, it uses `transform.parent`. That keeps the method from throwing and still yields a sensible distance. I put the lookup in a small property next to `rt` and `animator`, and the distance in its own method near the other position helpers, so `OnEndDrag` reads as a single comparison. The early return for `State.MovingLocked` and the else branch that sets `State.Away` stay exactly as they are. So does the `GoHomeAnimated(0.1f)` call, which still routes arrival through `OnArrivedHome`.

I also sharpen the comment on `HomeSnapDistance` to say it is measured in the root canvas's units, independent of scale factor and render mode. The constant's value and name stay as they are. Nothing public changes: `OnEndDrag` keeps its signature, and the drag handler keeps calling it the same way.

A test should pin the behaviour under different canvas scales. Put a part under a root canvas with local scale 2 and move it 30 canvas units from home; `OnEndDrag` should start the home animation. Scale the canvas to 0.01 and move the part 500 canvas units away; the part should end in `State.Away` rather than snapping. A part exactly 40 canvas units away should not snap, since the comparison is strict.

@@ -19,7 +19,8 @@
     public static Vector3 HomeScale = Vector3.one;
 
     /// <summary>
-    /// Dropped closer than this to home (canvas units), the part goes home.
+    /// Dropped closer than this to home, the part goes home. Measured in the root canvas's own
+    /// units, so the range is the same whatever its scale factor or render mode.
     /// </summary>
     const float HomeSnapDistance = 40f;
     /// <summary>
@@ -43,6 +44,18 @@
         get { return GetComponent<PuzzlePartAnimator>(); }
     }
 
+    /// <summary>
+    /// The space canvas units are measured in: the root canvas's transform.
+    /// </summary>
+    Transform CanvasSpace
+    {
+        get
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            return canvas ? canvas.rootCanvas.transform : transform.parent;
+        }
+    }
+
     Vector2 MaskSize
     {
         get { return puzzlePartInfo.maskPosRightUp - puzzlePartInfo.maskPosLeftBottom; }
@@ -93,6 +106,17 @@
         return d > 0 ? home * (1 + LockedShift / d) : home;
     }
 
+    /// <summary>
+    /// How far the part is from home, in canvas units.
+    /// </summary>
+    float CanvasDistanceToHome()
+    {
+        var space = CanvasSpace;
+        Vector2 here = space.InverseTransformPoint(transform.position);
+        Vector2 home = space.InverseTransformPoint(transform.parent.TransformPoint(GetHomePos()));
+        return Vector2.Distance(here, home);
+    }
+
     public void SetHomeState()
     {
         ShowPiece();
@@ -163,8 +187,7 @@
         if (state == State.MovingLocked)
             return;
 
-        Vector2 home = transform.parent.TransformPoint(GetHomePos());
-        if (Vector2.Distance(transform.position, home) < HomeSnapDistance)
+        if (CanvasDistanceToHome() < HomeSnapDistance)
         {
             GoHomeAnimated(0.1f);
         }
